Starting a second preset animation makes the avatar snap: on one frame it holds the old pose, on the next it is already in the new one, and its shadow jumps with it. We want the avatar to ease from the pose it is showing into the new animation over a short time, a quarter of a second unless told otherwise. Callers should be able to set that time through a public `BlendTime` on the avatar, with zero giving today's immediate cut. The first animation of a new avatar must still start at once, and existing calls must keep compiling.

StartAnimation today does two things: it assigns a new AvatarAnimation built from the preset to the animation field, and it stores the loop flag. From that moment nothing of the earlier animation survives. Both calls to the renderer in Draw read animation.BoneTransforms directly, so the first frame drawn after the call shows the new preset near its beginning, whatever the limbs were doing just before. The snap is a direct result of replacing the source of the bones in one step.

The need is therefore for some memory of the old pose and a short period in which the drawn bones lie between it and the new animation. Both screens start Stand0 on a freshly made avatar, and that case has no earlier pose, so it should keep starting directly. The blend matters as soon as an avatar that is already animated is given another preset.

There are two obvious ways to blend. One keeps the old AvatarAnimation alive and advances it beside the new one, mixing the two moving poses. The other copies the pose at the moment of the switch and lets the new animation take over from that still pose. I choose the second. Over a quarter of a second the difference in movement is small, and the old animation needs no loop flag of its own or any further updating.

The still pose also settles the awkward case of a switch during a switch. If a third animation starts while the second is still easing in, the pose on screen belongs to neither animation. With two live animations I would need a third, or accept another snap. With a copy I simply take whatever is being shown, already blended or not, and start again from there. That is why the pose to copy and the pose to draw come from one private property, Pose, which gives the blended bones during a blend and the animation's own bones otherwise.

The order inside StartAnimation matters. The copy has to be taken before the animation field is overwritten and before the blending flag changes, because Pose depends on both. I also fill the blended array with the same copy, so that a Draw that happens before the next Update shows the old pose rather than stale matrices from an earlier blend or zero matrices from a first one.

For the mixing itself, a plain Matrix.Lerp of the bones is tempting because it is one line, but interpolating rotation matrices element by element shrinks and shears the limb in the middle of a large turn. A bone turning by 90 degrees would have its axes at about 0.71 of their length halfway through. So I decompose each bone into scale, rotation and translation, use Quaternion.Slerp for the rotation and Vector3.Lerp for the others, and put the matrix together again in that order.

Decompose returns false when a matrix cannot be split cleanly, for instance when a bone is scaled to nothing. In that case I fall back to Matrix.Lerp for that bone alone. Returning the new bone outright would be simpler, but it would bring back the snap for exactly that bone, whereas the lerp still begins at the old value and ends at the new one.

The amount follows MathHelper.SmoothStep of the elapsed share, so the movement starts and stops gently. Take a bone that is unrotated in the old pose and stands at 90 degrees in the new animation, holding still there. Under the present code it is at 90 degrees on the first draw after the switch. With the default time, 0.05 seconds in is a share of 0.2, SmoothStep gives 0.104, and the bone is at about 9.4 degrees; at 0.125 seconds the share is 0.5 and it is at 45 degrees; from 0.25 seconds on it has the animation's own 90 degrees.

A second example is a long frame. If one update brings 0.4 seconds, the present code advances the animation by that much, and the new code does the same first. The elapsed blend time then passes BlendTime, the blend ends, and Draw reads the animation's bones directly. The comparison is greater-or-equal and comes before the division, so if a caller sets BlendTime to zero halfway through a blend, the next update ends it and nothing is divided by zero. A zero or negative time at the start never begins a blend, which preserves the hard cut for callers who want it.

The new animation keeps its own clock throughout. Update passes ElapsedGameTime and the loop flag to it exactly as before, and the blend only alters what is drawn. Any animation that plays once therefore finishes at the same moment as today; its opening quarter second is just partly hidden behind the old pose. Holding the new animation at its first frame until the blend finished would lengthen every transition, and I see no reason for that.

The facial expression is not blended. AvatarExpression describes the eyes, brows and mouth by choosing among fixed shapes, so there is no halfway value to compute. Both draws go on passing animation.Expression, which means the face changes at once while the body eases over. I state that in the comment on StartAnimation so that nobody takes it for an oversight.

The shadow must use the same bones as the body, otherwise the flattened copy would jump while the avatar above it moves smoothly. Both renderer.Draw calls therefore take Pose. That call already receives a list of matrices, and an array fits the same parameter, so the renderer side needs no other change. The arrays are sized by AvatarRenderer.BoneCount and allocated once per avatar, so a blend creates no per-frame arrays.

BlendTime is a public field, in keeping with Position, Orientation, View and Projection. I prefer that to another parameter on StartAnimation: the signature stays as the screens use it, and the time is more a trait of how an avatar moves than of each call. One small consequence is that two starts in a row before anything is drawn will blend from the first animation's opening pose; a caller who minds can set the time to zero for that moment.

Tests should pin down that the first start shows the animation's own bones immediately, that a draw right after a switch still has the old pose, that the midpoint lies between the two, and that the blend is over once 0.25 seconds have passed. A switch in mid-blend should begin from the blended pose, and BlendTime zero should reproduce the cut. The bone blending is plain matrix arithmetic and easy to check, but the rest needs the avatar system running, so part of this probably has to be checked by eye on the device.

@@ -1,11 +1,15 @@
 /*
  * The player's avatar, over the XNA AvatarRenderer and AvatarAnimation. Setting the Description
  * builds a new renderer for it (the old one is disposed); StartAnimation plays one of the preset
- * animations, once or looping, and Update advances it. Draw hands the animation's bones and
- * expression to the renderer at the avatar's Position, turned by its Orientation. The selection
+ * animations, once or looping, and Update advances it. When another animation was already playing,
+ * the avatar eases from the pose it is in to the new animation over BlendTime. Draw hands the
+ * resulting bones and the animation's expression to the renderer at the avatar's Position, turned
+ * by its Orientation. The selection
  * screen shows the avatar standing at the origin with the default Projection; the game moves it
  * down the mountain and, on the ground, draws a flattened copy under its feet as its shadow.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -41,6 +45,19 @@
         bool loopAnimation;
 
         /// <summary>
+        /// The pose the avatar was in when the current animation was started.
+        /// </summary>
+        readonly Matrix[] startPose = new Matrix[AvatarRenderer.BoneCount];
+
+        /// <summary>
+        /// The pose between startPose and the current animation, drawn while blending.
+        /// </summary>
+        readonly Matrix[] blendedPose = new Matrix[AvatarRenderer.BoneCount];
+
+        bool blending;
+        TimeSpan blendElapsed;
+
+        /// <summary>
         /// Where the avatar's feet are, in world space.
         /// </summary>
         public Vector3 Position = Vector3.Zero;
@@ -49,6 +66,12 @@
         /// The avatar's rotation: its front is local -Z, so Identity faces it toward -Z.
         /// </summary>
         public Matrix Orientation = Matrix.Identity;
+
+        /// <summary>
+        /// How long the avatar takes to ease from its pose into a newly started animation; zero
+        /// switches to it at once.
+        /// </summary>
+        public TimeSpan BlendTime = TimeSpan.FromSeconds(0.25);
 
         public Matrix View = Matrix.Identity;
 
@@ -101,21 +124,90 @@
 
         #region Animation
         /// <summary>
-        /// Plays a preset animation from its start, once or looping.
+        /// Plays a preset animation from its start, once or looping. If the avatar is already
+        /// animated, its bones ease over from the pose it is in during BlendTime; the facial
+        /// expression has no steps in between and changes at once.
         /// </summary>
         public void StartAnimation(AvatarAnimationPreset preset, bool loop)
         {
+            bool blend = animation != null && BlendTime > TimeSpan.Zero;
+            if (blend)
+            {
+                // Taken before the switch, so a blend still under way continues from where it is.
+                Pose.CopyTo(startPose, 0);
+                startPose.CopyTo(blendedPose, 0);
+                blendElapsed = TimeSpan.Zero;
+            }
+            blending = blend;
+
             animation = new AvatarAnimation(preset);
             loopAnimation = loop;
         }
 
         /// <summary>
-        /// Advances the animation by the frame's time.
+        /// Advances the animation, and the blend into it, by the frame's time.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (animation != null)
+            {
                 animation.Update(gameTime.ElapsedGameTime, loopAnimation);
+                if (blending)
+                    UpdateBlend(gameTime.ElapsedGameTime);
+            }
+        }
+        #endregion
+
+        #region Blending
+        /// <summary>
+        /// The bones to draw: the blended pose during a blend, else the animation's own.
+        /// </summary>
+        IList<Matrix> Pose
+        {
+            get
+            {
+                if (blending)
+                    return blendedPose;
+                return animation.BoneTransforms;
+            }
+        }
+
+        /// <summary>
+        /// Moves the blended pose closer to the animation, and ends the blend after BlendTime.
+        /// </summary>
+        void UpdateBlend(TimeSpan elapsed)
+        {
+            blendElapsed += elapsed;
+            if (blendElapsed >= BlendTime)
+            {
+                blending = false;
+                return;
+            }
+
+            float amount = MathHelper.SmoothStep(0f, 1f,
+                (float)(blendElapsed.TotalSeconds / BlendTime.TotalSeconds));
+
+            IList<Matrix> target = animation.BoneTransforms;
+            for (int i = 0; i < blendedPose.Length; i++)
+                blendedPose[i] = BlendBone(startPose[i], target[i], amount);
+        }
+
+        /// <summary>
+        /// Blends two bone transforms by their scale, rotation and translation, so that a
+        /// turning bone keeps its size. Transforms that cannot be split are blended directly.
+        /// </summary>
+        static Matrix BlendBone(Matrix start, Matrix end, float amount)
+        {
+            Vector3 startScale, startTranslation, endScale, endTranslation;
+            Quaternion startRotation, endRotation;
+
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation) ||
+                !end.Decompose(out endScale, out endRotation, out endTranslation))
+                return Matrix.Lerp(start, end, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, endRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(startTranslation, endTranslation, amount));
         }
         #endregion
 
@@ -147,11 +239,11 @@
             if (drawShadow)
             {
                 renderer.World = Orientation * shadowFlatten * Matrix.CreateTranslation(Position);
-                renderer.Draw(animation.BoneTransforms, animation.Expression);
+                renderer.Draw(Pose, animation.Expression);
             }
 
             renderer.World = World;
-            renderer.Draw(animation.BoneTransforms, animation.Expression);
+            renderer.Draw(Pose, animation.Expression);
         }
         #endregion
     }
